Moving part of a stack onto a matching stack in a chest silently moves less than requested when the target is nearly full, and still reports success. All-or-nothing operations need a way to ask for the full amount or nothing, while existing callers keep today's behaviour.

MoveSlot handles a merge onto a target stack of the same identity by taking the room left in that stack and moving the smaller of that room and the requested amount. If at least one item fits, it returns true. A caller that asked for 20 items therefore gets true when only 10 moved, and it cannot tell this from a full move without inspecting the grid afterwards. The rest of the codec is built around all-or-nothing edits: Transfer and AddExact either place the whole requested quantity or refuse. The partial merge is the one place where a successful result does not mean the requested amount moved.

I want to add an optional flag to MoveSlot, defaulting to false, that makes a merge refuse instead of clamping. Changing the default would break callers that rely on the current top-up behaviour, so the opt-in flag is the compatible route. I considered moving the check into the guard at the top of the method, but room only matters in the merge branch. An empty target always takes the whole amount, and a swap already requires the whole stack. So the check belongs next to the space calculation, before anything is modified.

The check is that space must be at least amount. When space is zero or negative, the existing moved < 1 test already returns false, so the new check only changes results where 1 ≤ space < amount. The equal-slot no-op returns true before the merge branch runs, so the flag does not affect it. The comment that describes the partial-merge example has to state the new outcome as well.

As an example, take a max stack of 50, a target holding 40, and a request for 20 from a source of 30. Today, and still when the flag is off, 10 moves: the target becomes 50, the source keeps 20, and the call returns true. With the flag on, the call returns false and both stacks stay at 40 and 30. A request for 10 moves 10 and returns true either way. A test should pin down both of these cases, and also that the flag leaves empty-target moves and swaps unchanged.

@@ -149,7 +149,8 @@
     }
 
     /// Moves an exact source item to an empty or compatible target cell. An equal slot is a committed no-operation.
-    internal static bool MoveSlot(Inventory inventory, Vector2i source, string identity, int amount, Vector2i target, string targetIdentity)
+    /// When requireWhole is set, a merge that cannot take the full amount fails instead of moving only part of it.
+    internal static bool MoveSlot(Inventory inventory, Vector2i source, string identity, int amount, Vector2i target, string targetIdentity, bool requireWhole = false)
     {
         // Bounds apply only to the target; an out-of-grid source simply finds no item on the next
         // line.
@@ -181,7 +182,10 @@
         {
             // Merging is limited by room left in the target. Example: max 50, target holds 40,
             // amount 20 moves 10. A source of 30 then keeps 20, and the call still returns true.
+            // With requireWhole the same example returns false and leaves both stacks unchanged,
+            // because the target has room for only 10 of the 20 requested.
             var space = targetItem.m_shared.m_maxStackSize - targetItem.m_stack;
+            if (requireWhole && space < amount) return false;
             var moved = Math.Min(amount, space);
             if (moved < 1) return false;
             targetItem.m_stack += moved;
